A BooleanConverter maps true to one configured value and false to another, and a binding that needs the opposite sense has no way to ask for it. The converter parameter is documented as unused in both directions, so showing an element while a flag is false takes a second converter or an extra negated property on the source. Let a binding pass "Invert" as its ConverterParameter to get the opposite sense, both when reading from the source and when writing back to it. Bindings with no parameter, or with any other one, must behave as they do today.

Convert casts the incoming value to bool and branches on it, and the constructor stores one object for true and one for false. The sense of the mapping is therefore settled when the converter is built. Both methods receive the binding's parameter, but their documentation calls it unused, so two bindings that share a converter cannot differ in sense. That is the gap: the hook WPF provides for this kind of per-binding variation is ignored.

The constructor suggests another route, which is to build a second converter with its two arguments swapped. It works for one pair of values, but each new pair then needs a twin, and the constructor is internal, so code in another assembly cannot build that twin itself. Reading the parameter covers every pair at once, and it keeps the choice in the binding, where the need arises. It also leaves the stored values alone: the sense is worked out on each call and never kept in the instance, so sharing one converter between bindings stays safe.

For the parameter value I want a plain word that XAML can pass as a string, and "Invert" says what happens. I expose it as a public constant, InvertParameter, so code that builds bindings need not repeat the literal. The parameter arrives typed as object, so I compare with object.Equals: a plain == between an object and a string would compare references. The file already relies on object.Equals for matching values in ConvertBack, so this fits what is there.

In Convert I negate the bool straight after the cast and let the existing branch run on the result. Take a converter configured with Visibility.Visible for true and Visibility.Collapsed for false. Today a source of false gives Collapsed even when the parameter is "Invert", because nothing looks at it. With the new lines, false becomes true before the branch and the result is Visible, while true gives Collapsed. Without a parameter, false still gives Collapsed. The cast stays first, so a null source throws at the same point as before, whatever the parameter is.

ConvertBack has to follow, or a two-way binding would write the wrong value to its source. Today it answers true when the value equals trueValue and false when it equals falseValue. If only Convert were inverted, a source of false would be shown as Visible, and writing that Visible back would set the source to true. With the new lines a match on trueValue returns the negation of the inverted flag and a match on falseValue returns the flag itself, so Visible with "Invert" gives false and Collapsed gives true. Without inversion the same expressions give true and false, exactly as now.

The order of the two comparisons does not change, so a converter built with the same object for both cases still answers from the first match. A value that matches neither one passes both checks as it does today, since the parameter only affects what a match returns and never whether there is a match.

The remaining question is how strict to be about the parameter. Until now every parameter has been ignored, and some existing binding probably carries one for no reason, so throwing on an unknown value would break something that works. I therefore treat only the exact text "Invert" as a request; "invert" in lower case, a boxed true or null all leave the normal sense in place. The price is that a misspelled parameter goes unnoticed, which I accept and spell out in the documentation. The one visible difference for existing markup would be a binding that already passes "Invert", which will now get what it asks for.

Tests should pin down both source values through Convert with and without "Invert", and the same for both configured values through ConvertBack. A round trip under "Invert" is the most telling case, since it fails if only one direction honours the parameter. I would also check that an unrelated string changes nothing, and that a string equal to "Invert" but built at run time is recognised, which guards the choice of object.Equals.

@@ -33,11 +33,30 @@
         }
 
         /// <summary>
+        /// The ConverterParameter that makes a binding treat true as false and false as true.
+        /// </summary>
+        public const string InvertParameter = "Invert";
+
+        /// <summary>
+        /// Tells whether a binding asks for the opposite sense of the configured values.
+        /// </summary>
+        /// <param name="parameter">The ConverterParameter of the binding, null if it has none</param>
+        /// <returns>True only for the exact text of InvertParameter</returns>
+        static bool IsInverted(object parameter)
+        {
+            // The parameter is typed as object, so == would compare references and not the text.
+            return object.Equals(parameter, InvertParameter);
+        }
+
+        /// <summary>
         /// Converts a value.
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">Unused</param>
+        /// <param name="parameter">
+        /// Pass "Invert" to get the value for false on a true and the value for true on a false.
+        /// Anything else is ignored.
+        /// </param>
         /// <param name="culture">Unused</param>
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
@@ -47,6 +66,12 @@
             // The source must be a non-null bool. A null or any other type throws at this cast,
             // and the binding does not fall back to a value.
             bool boolValue = (bool)value;
+
+            // Negating the source value works for any pair of configured values.
+            if (IsInverted(parameter))
+            {
+                boolValue = !boolValue;
+            }
             
             if (!boolValue)
             {
@@ -61,23 +86,30 @@
         /// </summary>
         /// <param name="value">The value that is produced by the binding target.</param>
         /// <param name="targetType">The type to convert to.</param>
-        /// <param name="parameter">Unused</param>
+        /// <param name="parameter">
+        /// Pass "Invert" to get false for the true value and true for the false value.
+        /// Anything else is ignored.
+        /// </param>
         /// <param name="culture">Unused</param>
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
         /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // This has to undo the inversion that Convert applies, otherwise a two-way binding
+            // would write the opposite value to its source.
+            bool inverted = IsInverted(parameter);
+
             // object.Equals compares boxed values by value, so a boxed Visibility.Visible still
             // matches trueValue even though it is a different box.
             if (object.Equals(value, trueValue))
             {
-                return true;
+                return !inverted;
             }
             
             if (object.Equals(value, falseValue))
             {
-                return false;
+                return inverted;
             }
             
             // Values that match neither configured value have no boolean meaning here, so they
